The ghost of the best run does not keep time with the run it replays. Its progress depends on how often the game updates it, so on a slow frame rate it falls further and further behind the recorded times, and it halts before it gets to the last recorded position. That makes it useless as something to race against. At any elapsed time the ghost should stand where the best run was at that moment, whatever the update rate, and it should finish exactly on the last recorded position and stay there. Freshly loaded samples should always play from their beginning.

The ghost exists so that a player can race the best run, which only means something if the ghost is where that run was at the same elapsed time. ApplyToGhost is given that elapsed time, and every sample carries its own time, so everything needed for an exact answer is already there. The present body uses the time only as a gate for stepping a cursor, and that is where the trouble starts.

On each call it compares elapsedTime with the time of the sample at mLastIndex and, if that moment has passed, increments the cursor once. One call can therefore never skip a sample. If calls come less often than samples were taken, the cursor cannot keep up, and nothing later makes up the loss, because the step stays at one however large the gap has grown.

RecordFPS is 30, so a recording can hold up to about thirty samples a second. Suppose they are a thirtieth of a second apart and the game manages twenty updates a second. After ten seconds there have been 200 calls, so the cursor is at index 200 at best, a sample taken roughly 6.7 seconds into the run. The ghost is more than three seconds late by then and still losing ground. A slow player could beat it simply by having a slow machine.

The second fault is the movement itself. The ghost is not put at the sample but eased toward it by Vector3.SmoothDamp, with a velocity that starts from zero on every call. Each call covers only part of the remaining distance, so even when the cursor is right the ghost is somewhere else, and how far off it is again depends on the update rate. The target is also usually a sample that lies ahead of the elapsed time, since the cursor steps forward as soon as the current sample's time is reached. These two errors pull in opposite directions, but nothing makes them cancel.

The third fault is at the end. The method returns at once when mLastIndex equals mTracks.Count - 1. The call that moves the cursor onto the last sample eases the ghost part of the way there, and every later call does nothing. Unless the ghost already happens to be at that spot, it stops short of where the recording ends, which is the place where a player most wants to compare.

A tiny replay shows it clearly. Take two samples, z of 0 at time 0 and z of 0.5 at time 0.1, with the ghost starting on the first. Today the call at elapsed time 0 already satisfies the comparison, the cursor goes to 1, and the ghost makes one partial move toward 0.5 at a moment when it should not have moved at all. Every call after that returns early, so it never reaches 0.5. With playback by time it is at 0 for elapsed time 0, at 0.25 for 0.05, and at 0.5 from 0.1 onward.

The smallest remedy would be to turn the single step into a loop and keep the easing. That cures the growing lag but leaves the ghost trailing its target by an amount that depends on the frame rate, and it would still need special handling at the end. Keeping the velocity in a field between calls would make the easing smoother, not more accurate. I prefer to make the position a function of elapsed time: find the two samples around that moment and go linearly between them. With up to thirty samples a second the straight pieces are short, so I do not expect the motion to look rough without the easing.

I split the work into two protected helpers. SeekTo places the cursor on the latest sample that is not later than the elapsed time, and PositionAt turns the cursor and the time into a position. Keeping mLastIndex as a starting point means ordinary forward play checks only the few samples that have just gone by, instead of searching the whole list on each update. A binary search would also work, but it brings nothing for a clock that mostly moves forward.

The clock might also be handed an earlier value, for example if a run restarts without the replay being loaded again. Today ApplyToGhost only ever increases the cursor, so the ghost would keep heading for a late sample. In SeekTo, an elapsed time before the current sample sends the cursor back to 0 and the forward loop finds the right place from there. That costs one walk through the samples in a rare case, which is fine.

The boundaries need care. Before the first sample the cursor rests at 0 and the ghost holds the first position, which agrees with how it is activated at Track[0].pos. At or after the last sample it holds the last position. Between two samples I divide by the difference of their times, and this cannot be zero: the loop stops only when the next sample is strictly later than the elapsed time, while the current one is not later than it. Two samples with equal times are therefore stepped over together. A replay with one sample gives that position, and an empty one still leaves the ghost alone.

All this rests on samples being in time order. AddTrack already carries a comment saying they arrive that way and uses it for the run's duration, so I am not adding a new assumption, but the comment should say that playback now depends on it too. The declaration of RecordFPS deserves a remark as well, because the rate of recording and the rate of updates are exactly the two things the old stepping confused.

There is one more way to be out of step. LoadFromFile clears mTracks but leaves mLastIndex as it was. If a replay has been played to index 5 and is then loaded from a file with three samples, the next ApplyToGhost finds that 5 is not the last index, goes on, and indexes past the end of the list. With a longer file it would start in the middle. Init is documented as clearing both samples and cursor, so calling it at the start of LoadFromFile settles the matter and keeps the present effect of an empty replay when the file is missing. The manager probably initialises its replays before loading anyway, so this matters mostly for a load on its own.

For callers the signature stays the same, and the game's call that passes Ghost.gameObject and GameTime needs no change. What they notice is that the ghost is placed directly rather than eased, and that calls after the end keep setting it to the last position where they used to do nothing. Anything that moves the ghost itself after its run is over would be overruled; I think that is unlikely, but it should be checked. Nothing about the samples or how they are stored has to change.

Tests should feed a replay through AddTrack and look at the ghost's position. With samples every 0.1 seconds and z growing by 0.5 each, a single first call at 0.35 should give z of about 1.75, between samples 3 and 4; today that call only steps to sample 1 and starts easing toward 0.5. Further cases should compare many small updates with one large one, go back to an earlier time, go well past the end, and load a short replay after playing a longer one. Comparisons need a small tolerance, since the times and ratios are floats.

@@ -3,7 +3,9 @@
  * and keeps the best run from disk to move a ghost object. Each level has its own replay file,
  * named from the selected level index, holding a header and then the samples. SaveBestRecords
  * overwrites that file only when the current run's time is lower than the best run's, and an empty
- * best run reports infinite time, so any run with samples beats it.
+ * best run reports infinite time, so any run with samples beats it. Playback goes by elapsed time
+ * alone: the ghost is placed where the best run was at that moment, between two samples if need
+ * be, however often or seldom it is updated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class GhostReplay {
     protected float mUsedTime;
     protected List<Track> mTracks = new List<Track>();
+    /// <summary>
+    /// Playback cursor: the latest sample that is not later than the elapsed time last played, or
+    /// the first sample while playback has not reached any.
+    /// </summary>
     protected int mLastIndex;
     protected int mUsedCat = 2;
     protected bool mFinished;
@@ -44,7 +50,8 @@
 
     /// <summary>
     /// Clears the samples and the playback cursor; the used time, cat id and finished flag keep
-    /// their values.
+    /// their values. LoadFromFile starts with this, so loaded samples always play from the
+    /// beginning.
     /// </summary>
     public void Init() {
         mTracks.Clear();
@@ -57,6 +64,7 @@
         track.pos = pos;
         mTracks.Add(track);
         // Samples arrive in time order, so the latest sample's time serves as the run's duration.
+        // SeekTo relies on the same order to find its place during playback.
         mUsedTime = time;
     }
 
@@ -93,8 +101,9 @@
     public bool LoadFromFile(string path) {
         path = Application.persistentDataPath + "/" + path;
         // Samples are cleared before the file is opened, so a missing file leaves the replay empty
-        // with infinite UsedTime.
-        mTracks.Clear();
+        // with infinite UsedTime. The cursor goes back to the start with them, because an index
+        // into the old samples means nothing for the new ones and may lie past their end.
+        Init();
 
         FileStream fs = null;
         try {
@@ -124,24 +133,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Places the ghost where the recorded run was at elapsedTime. Before the first sample it
+    /// stands on the first position, after the last sample it stays on the last one. An empty
+    /// replay leaves the ghost alone.
+    /// </summary>
     public void ApplyToGhost(GameObject ghost, float elapsedTime) {
-        // Playback stops once the cursor reaches the last sample, and does nothing when there are
-        // no samples.
-        if (mLastIndex == mTracks.Count - 1 || mTracks.Count == 0) {
+        if (IsEmpty) {
             return;
         }
 
-        // The cursor moves at most one sample per call, and only once elapsed time has passed the
-        // current sample's time.
-        if (elapsedTime >= mTracks[mLastIndex].time) {
+        // The ghost is set directly instead of being eased toward a target, so its place does not
+        // depend on where it stood before or on how many calls came before this one.
+        SeekTo(elapsedTime);
+        ghost.transform.position = PositionAt(elapsedTime);
+    }
+
+    /// <summary>
+    /// Moves the cursor to the latest sample that is not later than elapsedTime, or to the first
+    /// sample when all of them are later. Needs at least one sample.
+    /// </summary>
+    protected void SeekTo(float elapsedTime) {
+        // Time normally runs forward and the search goes on from the last place. When it has gone
+        // back, for example on a restart, the search begins again at the first sample.
+        if (elapsedTime < mTracks[mLastIndex].time) {
+            mLastIndex = 0;
+        }
+
+        // A slow frame can span several samples, so all that have passed are skipped at once.
+        while (mLastIndex < mTracks.Count - 1 && mTracks[mLastIndex + 1].time <= elapsedTime) {
             mLastIndex++;
         }
-
-        Vector3 tgtPos = mTracks[mLastIndex].pos;
-        Vector3 v = Vector3.zero;
-        // SmoothDamp with a fresh zero velocity moves the ghost only part of the way toward the
-        // target each call.
-        ghost.transform.position = Vector3.SmoothDamp(ghost.transform.position, tgtPos, ref v, 0.035f);
+    }
+
+    /// <summary>
+    /// The recorded position at elapsedTime, going straight from one sample to the next. The
+    /// cursor must already have been moved by SeekTo for the same time.
+    /// </summary>
+    protected Vector3 PositionAt(float elapsedTime) {
+        Track prev = mTracks[mLastIndex];
+        // Outside the recorded time there is nothing to go between, so the nearest end holds.
+        if (elapsedTime <= prev.time || mLastIndex == mTracks.Count - 1) {
+            return prev.pos;
+        }
+
+        Track next = mTracks[mLastIndex + 1];
+        // SeekTo stops only when the next sample is later than elapsedTime, so the two times
+        // always differ here and the ratio stays between 0 and 1.
+        float ratio = (elapsedTime - prev.time) / (next.time - prev.time);
+        return prev.pos + (next.pos - prev.pos) * ratio;
     }
 }
 
@@ -149,6 +189,10 @@
     protected float mLastRecordTime;
     protected GhostReplay mCurReplay = new GhostReplay();
     protected GhostReplay mBestReplay = new GhostReplay();
+    /// <summary>
+    /// Upper limit on samples per second while recording. Playback goes by the times stored in the
+    /// samples, so the game may update the ghost faster or slower than this.
+    /// </summary>
     public float RecordFPS = 30;
 
     public GhostReplay CurReplay { get { return mCurReplay; } }
